The product catalogue check answers for one school and one awarding organisation centre at a time. A caller that holds several centres for the same school has to repeat the call, creating a new database context for each, and match the answers back to the centres itself.

We want to ask the question once for a school and a set of centres and get each centre's result back, identified by centre id. Each result should mean exactly what the single check returns today. A missing set should be rejected, and a centre given twice should be checked once. The existing single check must keep working unchanged.

IsProductCatalogueExists takes one school id and one centre id, creates a context, runs usp_CheckQualificationElementExistOrNotByAOCentreId with those two values and returns the first integer, or 0 when no row comes back. That suits a single centre. For a set of centres the only way is to loop outside this class, and each turn of that loop creates and disposes of its own context, because the using block sits inside the method.

The procedure itself accepts one centre, and I do not want to depend on a database change. So the new method, CheckProductCatalogues, still runs the procedure once per centre, but within a single context, and it does the pairing of centre and answer. I should be honest about the gain: the number of procedure runs falls only when ids repeat. What callers get is one context and one result object instead of a loop they have to write.

The school id stays a single argument, since the natural question is about one school and its centres. For the result I choose a dictionary from centre id to the integer the check gives. A list of only the centres that pass would be tidier to read, but it would force this class to decide which integers count as a yes. The present method hands the raw number back and leaves that reading to its caller, so the new one does the same. An ordered list of results would push the matching back onto the caller, which is the awkward part today.

Both methods must build the same two parameters and treat an empty result alike, so I move that piece into a private helper, SelectProductCatalogueCheck, that receives an already open context. It creates a new parameter list on every call. That matters because a SqlParameter that already belongs to one command's collection is refused by another, so sharing one list across the loop would be fragile. The remark that an empty result cannot be told apart from a returned 0 moves with the query, because it now holds for both entry points.

Take school 7 with centres 12, 15 and 12 again. Under the present code that is three calls, three contexts and three procedure runs, and the caller ends up with three loose integers. Under the new method the ids reduce to 12 and 15, the procedure runs twice in one context, and the dictionary has two entries. If the procedure yields 1 for centre 12 and no row for centre 15, the entries are 12 with 1 and 15 with 0. Calling IsProductCatalogueExists with 7 and 15 in that situation gives 0 before and after.

The edges are few. A null sequence raises ArgumentNullException before any context is created. Removing duplicates is also necessary, not just thrifty, since adding the same key to the dictionary twice would throw. I read the sequence into a list before the context opens, so a lazily evaluated argument is finished with before our own database work starts. An empty sequence gives an empty dictionary and never runs the procedure. If the procedure fails for one centre, the exception propagates and no partial dictionary is returned, which is safer than a result that silently lacks a centre.

The opening comment of the file says that each method uses a fresh context and that one method performs the check. With a helper that borrows its context and a second checking method, both remarks need adjusting. The empty returns tag on the single check is a good place to point readers to the version for several centres.

Tests should pin down that the single check still returns the procedure's first integer and 0 for no rows, and that the new method agrees with it for every centre in a mixed set. They should also cover repeated ids giving one entry, an empty set giving an empty dictionary, and null being refused with the parameter name awardingOrganisationCentreIds.

@@ -1,8 +1,9 @@
 /*
  * Reads qualification element data for an awarding organisation centre through stored procedures,
- * each method using a fresh ELRALINEntities context that is disposed of before it returns. One
- * method calls a check procedure for an ELRALIN school and centre pair and returns its first
- * integer result. The five grid methods follow one pattern: they reject null grid options, turn
+ * each public method using a fresh ELRALINEntities context that is disposed of before it returns.
+ * One method calls a check procedure for an ELRALIN school and centre pair and returns its first
+ * integer result; another makes the same check for several centres of one school and returns the
+ * results by centre id. The five grid methods follow one pattern: they reject null grid options, turn
  * sort and filter into strings, and add a BigInt @TotalCount output parameter, the page number and
  * size, and the centre and element ids. They then wrap the returned rows and the count in a
  * SmartGridResult. The grid methods differ only in procedure, row type and which id parameters
@@ -30,22 +31,46 @@
         /// </summary>
         /// <param name="elraLinSchoolId">ELRALIN school Id</param>
         /// <param name="awardingOrganisationCentreId">Association award school Id</param>
-        /// <returns></returns>
+        /// <returns>Returns the check result; CheckProductCatalogues does the same for several centres.</returns>
         public static int IsProductCatalogueExists(int elraLinSchoolId, int awardingOrganisationCentreId)
         {
             // The context is scoped to this call, so the check leaves no connection or tracked
             // entities behind.
             using (ELRALINEntities context = new ELRALINEntities())
             {
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(new SqlParameter("@ELRALINSchoolId", elraLinSchoolId));
-                parameters.Add(new SqlParameter("@AwardingOrganisationCentreId", awardingOrganisationCentreId));
-
-                // The result is the first int the procedure returns, or 0 when it returns no rows;
-                // a caller therefore cannot tell an empty result from a returned 0.
-                return BaseDataAccess.Select<int>(context, "usp_CheckQualificationElementExistOrNotByAOCentreId", parameters).FirstOrDefault();
-            }
-        }
+                return SelectProductCatalogueCheck(context, elraLinSchoolId, awardingOrganisationCentreId);
+            }
+        }
+
+        /// <summary>
+        /// This method is used to check several SS Centres of one school for qualification elements
+        /// </summary>
+        /// <param name="elraLinSchoolId">School Id</param>
+        /// <param name="awardingOrganisationCentreIds">Centre Ids; a repeated Id is checked once</param>
+        /// <returns>Returns the check result of each centre, keyed by centre Id.</returns>
+        public static IDictionary<int, int> CheckProductCatalogues(
+            int elraLinSchoolId, IEnumerable<int> awardingOrganisationCentreIds)
+        {
+            if (awardingOrganisationCentreIds == null)
+            {
+                throw new ArgumentNullException("awardingOrganisationCentreIds");
+            }
+
+            // The ids are read in full before the context opens.
+            List<int> centreIds = awardingOrganisationCentreIds.Distinct().ToList();
+            Dictionary<int, int> results = new Dictionary<int, int>();
+
+            using (ELRALINEntities context = new ELRALINEntities())
+            {
+                foreach (int centreId in centreIds)
+                {
+                    results.Add(centreId, SelectProductCatalogueCheck(context, elraLinSchoolId, centreId));
+                }
+            }
+
+            return results;
+        }
+
         /// <summary>
         ///     This method performs database operations and gets SmartGrid data.
         /// </summary>
@@ -328,5 +353,17 @@
                     Convert.ToInt32(totalCount.Value, CultureInfo.InvariantCulture));
             }
         }
+
+        private static int SelectProductCatalogueCheck(
+            ELRALINEntities context, int elraLinSchoolId, int awardingOrganisationCentreId)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@ELRALINSchoolId", elraLinSchoolId));
+            parameters.Add(new SqlParameter("@AwardingOrganisationCentreId", awardingOrganisationCentreId));
+
+            // The result is the first int the procedure returns, or 0 when it returns no rows;
+            // a caller therefore cannot tell an empty result from a returned 0.
+            return BaseDataAccess.Select<int>(context, "usp_CheckQualificationElementExistOrNotByAOCentreId", parameters).FirstOrDefault();
+        }
     }
 }
